When the episode list is refreshed and the selected button ends up with no episode, the button disappears but the window goes on showing the details of the episode it held before. The player is then looking at an episode that is no longer in that slot. Setting up a selected button should always leave the window in step with it: showing the new episode when there is one, and cleared when there is none. The episode selector should still hear only about buttons that have an episode. Highlighting and choosing should behave as they do today.

Setup stores the episode it is given in m_data and then splits on whether that is null. With an episode, it fills in the label and key art, and if the button is Selected it hands the episode to m_window and notifies m_episodeSelect. Without an episode, it deactivates the game object and does nothing else. The window is never told that the slot it was following has become empty.

The code shows that somebody meant to cover this. Inside the Selected check in Setup there is a second test of m_data, with an else that calls m_window.SetEpisode(null). That else can never run, because the whole block already sits in the outer branch where m_data is not null. The clearing call exists, but in the one place where the condition for it cannot hold. The comment at the top of Setup also promises that the window updates at once when the button is already selected, and for an empty slot that promise is broken.

Take a selected button bound to episode A, and call Setup(null). Today m_data becomes null, the outer test fails, and the only effect left is SetActive(false). The window receives no call, so whatever it was last given, episode A, remains its episode. With the new code the same call reaches m_window.SetEpisode(null) first, and then the button is hidden. The window ends up empty, which matches what the slot holds.

Now take the same selected button and call Setup with episode B. Today the window gets SetEpisode(B), then the selector gets EpisodeHighlighted(this, false), then the object is activated. Under the new code the sequence is identical: the same two calls, in the same order, still after the label and texture have been set and still before SetActive(true). I want that order kept, since the selector receives the button itself and may well read things from it.

Passing null to the window is not a new demand on it. Highlight already does exactly that when a selected button without an episode is highlighted and the call is not silent, and Chosen does it too. So the window probably copes with null already, and Setup only joins a convention that the other two paths follow. I would still check SetEpisode once, to be sure that clearing during a list refresh has no side effect that a highlight would not have.

The smallest repair would be to copy a Selected check and a SetEpisode(null) call into the hiding branch and leave the rest alone. I prefer not to, because the fault comes from the same rule being spelled out separately in Setup and Highlight, with one copy landing where half of it is dead. A single private method, PassSelectionToWindow, can state the rule once: if the button is not Selected do nothing; otherwise give the window m_data, null included, and notify the selector only when m_data is not null. Setup then calls it from both branches and Highlight calls it when not silent.

The other tempting route is one call right after m_data is assigned, ahead of the split. That is shorter, but it would notify the selector before the label text and key art belong to the new episode. If EpisodeHighlighted looks at the button's widgets, it would find those of the previous episode. Calling from each branch costs one extra line and avoids that question altogether.

In the hiding branch the order matters as well. Deactivating an object in Unity runs its disable handlers, and the base class may drop the selection there. If the window were updated after SetActive(false), Selected might already be false and the clearing would silently be skipped. So the call has to come before the object is hidden, and a short comment should say so, because the two lines otherwise look interchangeable.

For Highlight the behaviour must not move. Its present condition is Selected && !silent, and the Selected half moves into the shared method, so the combined condition is the same. It passes silent as the second argument to EpisodeHighlighted, but inside that block silent is always false, so the literal false in the shared method gives the selector the same value. A call such as Highlight(true, false, true) still tells neither the window nor the selector anything.

Chosen is slightly different: it informs the window without checking Selected and without notifying the selector. It should therefore not go through the shared method, which would add both. Its two branches, though, amount to passing m_data whether or not it is null, so a single SetEpisode(m_data) says the same thing. I include it so that all the paths hand over the bound episode in the same form, with no separate null branch left to be misplaced again.

The remaining cases are quiet ones. An unselected button given null is hidden and the window is left alone, which is essential because another button's episode may be on display. The selector keeps an array of these buttons, and a refresh probably runs Setup over them in turn, so a clear from an emptied slot could be followed by a highlight on another button, which then sets its own episode as usual. A selected button that is already empty and gets null again simply clears the window once more. This does assume that only one button is selected at a time, which is how I expect the list to work but is worth confirming.

A test should pin down the selected button that goes from an episode to null: the window receives null, the selector receives nothing, and the object is inactive afterwards. Beside it belong the unselected button given null, with no call to the window, and the selected button given another episode, with one call each to window and selector. A silent highlight that produces no calls, and Chosen on a button that reaches the window but never the selector, would guard the two paths that are meant to stay as they are.

@@ -1,8 +1,8 @@
 /*
  * A button in the episode select window. Setup binds an episode's name and small key art, or hides
  * the button when there is no episode. Highlighting or choosing the button passes its episode to
- * the window. The selection tweens start disabled and rewound, and each highlight change replays
- * them.
+ * the window, and so does Setup on a selected button, which clears the window when the episode is
+ * gone. The selection tweens start disabled and rewound, and each highlight change replays them.
  */
 using UnityEngine;
 
@@ -30,31 +30,39 @@
 
 	public void Setup(JALVEVIA.T_3502BF5D episode)
 	{
-		// When the button is already selected during setup, the window and episode selector update
-		// at once, not waiting for the next highlight.
+		// When the button is already selected during setup, the window updates at once, not waiting
+		// for the next highlight. This holds for an empty slot too, which clears the window. The
+		// episode selector is told only when there is an episode.
 		m_data = episode;
 		if (m_data != null)
 		{
 			m_label.text = episode.nameKey;
 			m_label.textKey = episode.nameKey;
 			SetTexture(m_data.keyArtSmallTexture);
-			if (Selected)
-			{
-				if (m_data != null)
-				{
-					m_window.SetEpisode(m_data);
-					m_window.m_episodeSelect.EpisodeHighlighted(this, false);
-				}
-				else
-				{
-					m_window.SetEpisode(null);
-				}
-			}
+			PassSelectionToWindow();
 			base.gameObject.SetActive(true);
 		}
 		else
 		{
+			// Clear the window before hiding, because deactivating the button may also end its
+			// selection.
+			PassSelectionToWindow();
 			base.gameObject.SetActive(false);
+		}
+	}
+
+	void PassSelectionToWindow()
+	{
+		// The window follows this button only while it is selected. A null episode clears the
+		// window, and the episode selector hears only about buttons that have an episode.
+		if (!Selected)
+		{
+			return;
+		}
+		m_window.SetEpisode(m_data);
+		if (m_data != null)
+		{
+			m_window.m_episodeSelect.EpisodeHighlighted(this, false);
 		}
 	}
 
@@ -75,17 +83,9 @@
 	public override void Highlight(bool highlighted, bool instant = false, bool silent = false)
 	{
 		base.Highlight(highlighted, instant, silent);
-		if (Selected && !silent)
+		if (!silent)
 		{
-			if (m_data != null)
-			{
-				m_window.SetEpisode(m_data);
-				m_window.m_episodeSelect.EpisodeHighlighted(this, silent);
-			}
-			else
-			{
-				m_window.SetEpisode(null);
-			}
+			PassSelectionToWindow();
 		}
 		for (int tweenIndex = 0; tweenIndex < m_selectionTweens.Length; tweenIndex++)
 		{
@@ -99,13 +99,6 @@
 	public override void Chosen()
 	{
 		base.Chosen();
-		if (m_data != null)
-		{
-			m_window.SetEpisode(m_data);
-		}
-		else
-		{
-			m_window.SetEpisode(null);
-		}
+		m_window.SetEpisode(m_data);
 	}
 }
